ExplainAsync does not follow the rules that the rest of the service catalog follows. A name with surrounding spaces is looked up as typed, although name-based methods are documented to trim their input and to return nothing for a blank value. Its relations can point at services that are inactive or deleted, and rows that tie in its lists come back in no fixed order. ListByIntegrationAsync also still returns services for an inactive or deleted integration, which ExplainAsync leaves out. Callers should get one consistent picture: the same name handling, no retired links, and repeatable ordering.

The header comment states a rule: the name-based methods trim their input and return an empty list or null for a blank value. ExplainAsync breaks that rule. It opens a context and hands name straight to ServiceCompiledQueries.ExplainByName, and the comment beside the call even admits that there is no trimming or blank check. I treat the header as the intended behaviour and the method as the mistake, because a caller who pastes a name has no reason to expect one method to be stricter than the others.

With the input "  Billing " the present code passes all ten characters to ExplainByName. If the stored name is "Billing", the lookup most likely finds nothing because of the leading spaces, and the caller gets null, which reads as "no such service". With the trim in place the same input becomes "Billing" and the service is found. An input of three spaces currently costs a context and a query; it will return null before a context is created.

The second problem is what ExplainAsync reports as related. The integrations query already requires i.IsActive and !i.IsDeleted, so retired integrations stay out. The relations query checks only r.IsActive, which is the flag of the relation row itself. Nothing there looks at the service on the other side, so a relation that nobody switched off keeps naming a service that has since been deactivated or deleted. A reader who follows that id probably ends up at a service that the listings no longer show.

Take a service with id 12 and two active relations: relation 7 links 12 to service 30, which is deleted, and relation 8 links 12 to service 41, which is active and not deleted. Today both relations are returned. Under the new condition only relation 8 is returned, because service 30 matches the subquery that looks for a retired service at either end.

I write the condition as an exclusion rather than as a requirement that both ends be live. The relation is dropped when db.Services holds a row that matches LhsServiceId or RhsServiceId, is not the explained service, and is either inactive or deleted. If an end can be null or can hold an id with no service row, which I would have to check in the schema, a positive requirement would silently drop such relations. The exclusion keeps them, as today, since there is no retired service to object to.

Leaving the explained service out of that check also matters. The result carries its own IsActive value, so ExplainByName may well be able to return an inactive service. If the explained service counted as a retired end, every one of its relations would disappear at once. Comparing o.ServiceId with serviceId avoids that, and it also keeps a relation that points from a service to itself.

The same gap exists in the other direction in ListByIntegrationAsync. Its filter checks the flags of the service but matches an integration on Name alone. If the integration "Orders" is deleted and service 12 is still linked to it, the listing for "Orders" returns service 12, while ExplainAsync for service 12 does not mention "Orders". The two methods answer the same question differently, and the flags used by ExplainAsync are the better answer.

The flags have to go inside the same Any call as the name comparison. Suppose a service has a deleted integration called "Orders" and an active one called "Invoices". Two separate Any calls would accept that service, because one integration satisfies the name and another satisfies the flags. A single predicate asks for one integration that meets all three conditions, so this service is left out. If a deleted "Orders" has been replaced by an active "Orders", the service still matches through the active one.

The third problem is ordering. Integrations are sorted by Name, contracts by contract type name and then Name, relations by Description, and metadata by Key. None of these expressions has to be unique as far as the queries show, and a database may return tied rows in any order. Relations are the likeliest case, since a relation description can easily be repeated or missing. The service listing, by contrast, orders by ServiceId, which gives each row a fixed position.

For relations 8 and 11, both active and both with the same description, the present OrderBy on Description permits 8 then 11 on one call and 11 then 8 on the next. With ServiceRelationId as the final sort expression, the result is always 8 then 11. I append the id instead of replacing the current sort, so rows that differ in Description keep their relative order. Integrations and contracts get IntegrationId and ContractId in the same role.

Metadata needs a slightly different treatment, because its projection uses only Key and Value. I sort by Value after Key. Two rows that still tie then have the same key and the same value as far as the sort is concerned, so their order makes no practical difference to the entries a caller receives. That avoids relying on an id property that I would first have to confirm on the entity.

I considered filtering and sorting in memory after ToListAsync, but that would load relations only to discard them and would need another query for the state of the other services. The subquery lets the database do the work in the same statement, and the queries still run one after another on one context. The added cost is a lookup by service id for each candidate relation, which should be small for a single service. I leave the contract and metadata filters alone: whether those rows have a deleted flag at all still has to be checked.

No signature changes. Consumers resolve IServiceService to a scoped ServiceService, so they keep compiling and receive the same types. What they will notice is that padded names are found by ExplainAsync, that relations to retired services are gone, that a retired integration yields an empty list, and that ties have a fixed order. The comments that describe the old name handling, the integration match and the sort orders have to change with the code, otherwise they would be wrong.

Tests should pin each rule separately. One explains a service through a padded name and through a blank one. One builds a live, an inactive and a deleted neighbour, each once as the left and once as the right side, and expects only the live one, plus a self-relation that survives. One lists by the name of a deleted integration, then by a name shared between a deleted and an active integration. The last inserts tied rows with descending ids where the ids can be set, and asserts ascending ids in the result.

@@ -1,11 +1,17 @@
 /*
  * Reads the service catalog from AppDbContext and projects rows into ServiceDto or
  * ServiceExplainResult records. Every method creates its own context from the factory and disposes
- * it before returning, so nothing is kept between calls. The name-based methods trim their input
- * and return an empty list or null for a blank value. Paged methods normalize take and skip with
- * PagingHelper before querying. Plain listing, search and exact-name lookup use precompiled
- * queries. The system and integration listings and ExplainAsync build LINQ queries inline, and
- * ExplainAsync loads the service first, then four related sets one after another.
+ * it before returning, so nothing is kept between calls. Every name-based method, ExplainAsync
+ * included, trims its input and returns an empty list or null for a blank value. Paged methods
+ * normalize take and skip with PagingHelper before querying. Plain listing, search and exact-name
+ * lookup use precompiled queries. The system and integration listings and ExplainAsync build LINQ
+ * queries inline, and ExplainAsync loads the service first, then four related sets one after
+ * another.
+ *
+ * Retired rows do not count as links. ListByIntegrationAsync finds no services through an inactive
+ * or deleted integration, and ExplainAsync does not list such an integration. ExplainAsync also
+ * leaves out a relation whose other service is inactive or deleted. Each list in its result has a
+ * final tie-breaker in its ordering, so repeated calls return the rows in the same order.
  */
 namespace Gallerel.Core.McpServer.Features.Services.Application;
 
@@ -137,10 +143,17 @@
 
         await using var db = await _contextFactory.CreateDbContextAsync(ct);
 
-        // A service matches when at least one of its integrations has exactly this name; because
-        // the query starts from Services, each service appears at most once per page.
+        // A service matches when at least one of its active, non-deleted integrations has exactly
+        // this name. The flags and the name are tested in one Any call, so they must all hold for
+        // the same integration; a live integration with another name cannot vouch for a retired
+        // one. ExplainAsync applies the same flags when it lists integrations.
+        // Because the query starts from Services, each service appears at most once per page.
         return await db.Services
-            .Where(s => s.IsActive && !s.IsDeleted && s.Integrations.Any(i => i.Name == integrationName))
+            .Where(s => s.IsActive
+                && !s.IsDeleted
+                && s.Integrations.Any(i => i.IsActive
+                    && !i.IsDeleted
+                    && i.Name == integrationName))
             .OrderBy(s => s.ServiceId)
             .Skip(skip)
             .Take(take)
@@ -158,10 +171,15 @@
     /// <inheritdoc />
     public async Task<ServiceExplainResult?> ExplainAsync(string name, CancellationToken ct = default)
     {
-        await using var db = await _contextFactory.CreateDbContextAsync(ct);
-
-        // The result is a nullable value, read through .Value below. The name is used exactly as
-        // passed, with no trimming or blank check.
+        // Same name handling as the other name-based methods: a blank name yields null without
+        // opening a context, and surrounding spaces do not hide an existing service.
+        if (string.IsNullOrWhiteSpace(name))
+            return null;
+        name = name.Trim();
+
+        await using var db = await _contextFactory.CreateDbContextAsync(ct);
+
+        // The result is a nullable value, read through .Value below.
         var service = await ServiceCompiledQueries.ExplainByName(db, name);
         // With no match, none of the related queries run.
         if (service is null) return null;
@@ -172,9 +190,13 @@
         // Execute sequential queries - each reads then disposes its SqlDataReader before the next executes.
         // Task.WhenAll would attempt to open 5 simultaneous MARS readers which EF Core does not support, even with IDbContextFactory.
 
+        // Only active, non-deleted integrations are listed, the same rule that
+        // ListByIntegrationAsync applies. The id settles the order of integrations that share a
+        // name.
         var integrations = await db.Integrations
             .Where(i => i.IsActive && !i.IsDeleted && i.Sources.Any(s => s.ServiceId == serviceId))
             .OrderBy(i => i.Name)
+            .ThenBy(i => i.IntegrationId)
             .Select(i => new ServiceExplainResult.IntegrationInfo(
                 i.IntegrationId,
                 i.Name!,
@@ -182,12 +204,14 @@
                 i.RuntimeIntegrationType == null ? null : i.RuntimeIntegrationType.Name))
             .ToListAsync(ct);
 
-        // Contracts are filtered only on IsActive and the service id, and are ordered by contract
-        // type name, then by contract name.
+        // Contracts are filtered only on IsActive and the service id. They are ordered by contract
+        // type name, then by contract name, and the id settles the order of contracts that share
+        // both.
         var contracts = await db.Contracts
             .Where(c => c.IsActive && c.ServiceId == serviceId)
             .OrderBy(c => c.ContractType != null ? c.ContractType.Name : null)
             .ThenBy(c => c.Name)
+            .ThenBy(c => c.ContractId)
             .Select(c => new ServiceExplainResult.ContractInfo(
                 c.ContractId,
                 c.Name!,
@@ -197,9 +221,20 @@
 
         // A relation is included when this service is on either side, so callers must compare
         // LhsServiceId and RhsServiceId with the service id to tell direction.
+        // The relation's own flag says nothing about the service at the other end, so a relation
+        // is left out when that service is inactive or deleted. The explained service itself is
+        // exempt from the check: its own state must not empty the list, and a relation from the
+        // service to itself stays. The condition is an exclusion, so a side that matches no
+        // service row does not remove the relation.
+        // Descriptions can repeat or be missing, so the id settles the order of ties.
         var relations = await db.ServiceRelations
             .Where(r => r.IsActive && (r.LhsServiceId == serviceId || r.RhsServiceId == serviceId))
+            .Where(r => !db.Services.Any(o =>
+                (o.ServiceId == r.LhsServiceId || o.ServiceId == r.RhsServiceId)
+                && o.ServiceId != serviceId
+                && (!o.IsActive || o.IsDeleted)))
             .OrderBy(r => r.Description)
+            .ThenBy(r => r.ServiceRelationId)
             .Select(r => new ServiceExplainResult.ServiceRelationInfo(
                 r.ServiceRelationId,
                 r.LhsServiceId,
@@ -211,10 +246,12 @@
             .ToListAsync(ct);
 
         // Metadata has no active or deleted filter; all entries for the service are returned,
-        // ordered by key.
+        // ordered by key, then by value. Only these two columns reach the result, so no further
+        // tie-breaker is needed.
         var metadata = await db.ServiceMetadatas
             .Where(m => m.ServiceId == serviceId)
             .OrderBy(m => m.Key)
+            .ThenBy(m => m.Value)
             .Select(m => new ServiceExplainResult.MetadataEntry(m.Key, m.Value))
             .ToListAsync(ct);
 
